The `all` array on `IAPIdProvider` cannot be trusted. On a provider made with the parameterless constructor it is null, and after a single id is assigned it can still hold the old one, until `Set`, `AnyValidId` or `Contains` happens to run. Reading `all` should always give the six current ids in the documented order, never null, with unset markets simply null or empty as stored. Each read should hand the caller an array of its own, so nothing done to it affects later reads. `AnyValidId` and `Contains` must keep giving the answers they give today.

The class keeps its ids twice: once in the six serialized fields and once in `m_all`, an array that `all` returns as it is. The array is only brought up to date by `UpdateAll`, which runs from `Set`, `AnyValidId` and `Contains`. The getter itself does nothing but return `m_all`, so what a reader gets depends on which other method ran last. The comment on the field even admits this: it is null after the parameterless constructor and can hold old ids.

That is a trap and not just a quirk, because the null case is easy to reach. `MyStore` builds its car and accessory products with `new IAPIdProvider()`, and anything that loops over `all` on one of those before another method has run throws a `NullReferenceException`. Since `m_all` is not serialized, a provider whose ids were filled in through the inspector probably starts in the same state: six good fields and no array.

The stale case is quieter. Say a provider is set up through `Set` with "car_blue" as the Google Play id, and then `googlePlay` is assigned "car_gold". Today `all[0]` still reads "car_blue". If someone calls `Contains("car_gold")`, it returns true, and as a side effect `all[0]` becomes "car_gold". A question that ought to be read-only changes what a property reports. With the array built from the ids on each read, `all[0]` is "car_gold" straight after the assignment, whether or not `Contains` has been called.

The smallest repair would be to call `UpdateAll` inside the getter. It cures both symptoms, but it keeps a second copy of the data whose only purpose is to be overwritten, and it keeps handing every caller the same mutable array. A caller that stores `all` would see its contents change under it at the next refresh, and a caller that writes into it would disturb the copy others hold. Refreshing from each single-id setter is worse still: it spreads the duty over six properties and does nothing for ids that arrive through serialization, where no setter is involved.

So I prefer to drop the mirror altogether. `all` returns a new six-element array filled from the properties, in the order the file header promises: Google Play, iTunes, Amazon, Samsung, Yandex, Nokia. With no stored copy there is nothing to go stale, and `Set` has no refresh left to perform after its six assignments.

The cost is one small allocation per read of `all`. That is fine for a property that is probably read rarely, but I don't want to push it onto `AnyValidId` and `Contains`. Today those two reuse the one array once it exists, and `Product` relies on `AnyValidId` for one of its own checks, which might well run while a shop screen is being drawn. If they kept looping over `all` they would create garbage on every call. They can ask the six properties directly instead, which needs no array and short-circuits at the first hit just as the loops do.

Their answers must not move. `AnyValidId` treats null and empty alike as unset, which is exactly what `string.IsNullOrEmpty` tests, so an empty provider still gives false and one with only a Nokia id still gives true. `Contains` guards against a null market id today and calls `Equals` on it; I turn the comparison round, so the guard has to sit on `iap`. A null `iap` returns false as before, a null market id passed to `Equals` is simply not equal, and the comparison remains exact and case-sensitive. An empty `iap` still matches a market whose stored id is the empty string; that is today's result and I leave it as it is.

Two differences are visible to callers of `all`. On a fresh provider it now gives six null entries where it used to give null, so code that tests the property for null to mean "nothing set" would need `AnyValidId` instead; whether any such code exists still has to be checked. And two reads no longer return the same object, so a caller that holds on to the array has a snapshot, not a view. Writing into the array never reached the serialized ids before either, so no working way of changing an id is lost.

The comments have to follow. The header says the array is refreshed only by three methods, which stops being true, and the note on `m_all` goes along with the field. The property gets a short summary saying that each read builds a new array and that unset markets keep their null or empty entry, because that is now the contract a reader needs.

A test should pin that `new IAPIdProvider().all` has length six with every entry null, and that assigning one id after `Set` shows up in the matching slot on the very next read. It should also overwrite an element of a returned array and confirm that a second read is unaffected. For the two queries, I would cover null, empty and differently cased arguments to `Contains`, and `AnyValidId` with only the last market filled, since a dropped last term in that expression would show up there.

@@ -1,8 +1,7 @@
 /*
  * Holds one product's id on each of six app markets and answers whether any id is set or whether a
  * given id belongs to this product. The all array mirrors the six fields in a fixed order: Google
- * Play, iTunes, Amazon, Samsung, Yandex, Nokia. It is refreshed only by Set, AnyValidId and
- * Contains.
+ * Play, iTunes, Amazon, Samsung, Yandex, Nokia. It is built anew from them on each read.
  */
 using UnityEngine;
 
@@ -26,12 +25,6 @@
 		
 		[SerializeField]
 		private string m_nokia;
-
-		/// <summary>
-		/// Not serialized and not refreshed by the single-id setters. It is null after the
-		/// parameterless constructor and can hold old ids until Set, AnyValidId or Contains runs.
-		/// </summary>
-		private string[] m_all;
 
 		public IAPIdProvider (string gplay, string itunes, string amazon, string samsung, string yandex, string nokia)
 		{
@@ -96,9 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The six current ids in market order. Each read builds a new array, so changing it does
+		/// not affect this provider. Unset markets keep their null or empty entry.
+		/// </summary>
 		public string[] all {
 			get {
-				return m_all;
+				return new string[] {
+					googlePlay,
+					itunes,
+					amazon,
+					samsung,
+					yandex,
+					nokia
+				};
 			}
 		}
 
@@ -110,7 +114,6 @@
 			this.samsung = samsung;
 			this.yandex = yandex;
 			this.nokia = nokia;
-			UpdateAll ();
 		}
 
 		/// <summary>
@@ -118,13 +121,12 @@
 		/// </summary>
 		public bool AnyValidId ()
 		{
-			UpdateAll ();
-			foreach (string curMarketId in all) {
-				if (curMarketId != null && curMarketId.Length > 0) {
-					return true;
-				}
-			}
-			return false;
+			return !string.IsNullOrEmpty (googlePlay)
+				|| !string.IsNullOrEmpty (itunes)
+				|| !string.IsNullOrEmpty (amazon)
+				|| !string.IsNullOrEmpty (samsung)
+				|| !string.IsNullOrEmpty (yandex)
+				|| !string.IsNullOrEmpty (nokia);
 		}
 
 		/// <summary>
@@ -132,27 +134,15 @@
 		/// </summary>
 		public bool Contains (string iap)
 		{
-			UpdateAll();
-			foreach(string curMarketId in all) {
-				if(curMarketId != null && curMarketId.Equals(iap)) {
-					return true;
-				}
+			if (iap == null) {
+				return false;
 			}
-			
-			return false;
-		}
-
-		private void UpdateAll ()
-		{
-			if (m_all == null) {
-				m_all = new string[6];
-			}
-			m_all [0] = googlePlay;
-			m_all [1] = itunes;
-			m_all [2] = amazon;
-			m_all [3] = samsung;
-			m_all [4] = yandex;
-			m_all [5] = nokia;
+			return iap.Equals (googlePlay)
+				|| iap.Equals (itunes)
+				|| iap.Equals (amazon)
+				|| iap.Equals (samsung)
+				|| iap.Equals (yandex)
+				|| iap.Equals (nokia);
 		}
 	}
 }
